The battle test for skill options puts the debuff, the heal and the raise behind one wait and reads the numbers only once all three hold together. A raised hero who is struck while the debuff is still to come fails the check although the option is right. A hurt hero who enters the battle whole counts as healed at once. Check each of the three rules on its own, with its numbers read when its effect first shows, and make sure the hurt and the fallen hero really enter the battle in that condition. A failure should then say which rule broke.

The present test sets the fourth member's hp to 10 and the fifth's to 0, then polls the battle until an enemy has a negative atk changer, the hurt hero has more than 10 hp and the fallen hero is no longer dead, all in the same poll. Only after that does it compare the atk changer with -0.2 and the raised hero's hp with half his hp max. Three separate rules therefore share one condition and one moment of reading.

The first trouble is that moment. The fight goes on while the slowest of the three effects is outstanding, so the raised hero can be hit in the meantime. Say his hp max is 900: the option raises him with 450. If a blow takes 60 before any enemy is debuffed, the present comparison sets 450 against 390 and fails, though the raise did what it should. If the wait ends at the first poll that finds him alive, it reads 450 and passes.

The second trouble is that nothing establishes the starting condition. The hp is set on the area's members, while the wait looks at the battle's players. Suppose the 10 never reached the battle and the hero arrived with 1000: the present condition hurt.hp > 10 is true from the first poll, and no later check notices, so the heal is never tested. Requiring exactly 10 when the wave is met turns that into a failure of 10 against 1000. The fallen hero is less exposed, because a hero who arrives whole would miss the comparison with half his hp max, but stating that he is dead at the start gives a far clearer failure.

The third trouble is what a failure says. When the single wait runs out, the assertion reports only that it was not true, and a reader has to work out whether the debuff, the heal or the raise was missing. With one fact per rule, the name of the failing test answers that.

I could keep one fight and remember the first value of each effect as it appears. That saves two runs through the scenes, but it needs storage for every number and a flag for every event, and one missing effect still hides the results of the others. Separate facts need none of that, because each wait ends on the very effect whose number is read next. The price is that the area is entered three times. I accept it, since the setup is shared and every fact uses the same party.

The setup keeps its present lines and becomes a helper, MeetFight, which goes on to wait until the wave has started and then checks the two starting conditions. The polling moves into InWave, with the same null checks and the same comparison with WAVE_START as today. It takes the players afresh on every poll, as the lambda does now, because BattleManager.me may hold a different battle later in the area. The hurt hero, the fallen hero and the debuff finding become fields of the test class, so each fact can add its own condition to the wait.

The debuff flag has to be cleared on every poll before the enemies are gone through. Otherwise a debuff from an earlier poll would linger and the wait could end with no debuffed enemy left, leaving the loop with nothing to compare. The loop over the enemies stays as it stands, so every enemy with a negative atk changer must still show -0.2 to three decimals.

Two points rest on the engine. The check for exactly 10 assumes the first poll at or after WAVE_START comes before anyone acts; that is probably so, but it should be confirmed when the tests first run. Also, the heal condition remains hurt.hp > 10, so a hurt hero who dies and is then raised would satisfy it as well, just as he does today. I leave that alone, because demanding that he never falls would make the test depend on whom the enemies strike.

What the tests should pin down is then plain: the hero enters at 10 and rises above it, the fallen one enters dead and stands up with half his hp max, and a debuffed enemy has lost 0.2. None of the present checks is given up. Each wait keeps the 20000 limit, now counted once for meeting the wave and once more for the effect. The class comment speaks of a single rule, so it should speak of several.

@@ -5,12 +5,15 @@
 using UnityEngine;
 using Xunit;
 
-// A rule the battle jobs rest on, from the host's scenes: the story map's first area, as its tap plays it, with a
+// Rules the battle jobs rest on, from the host's scenes: the story map's first area, as its tap plays it, with a
 // main party whose skills carry options (the battle jobs themselves run in ModeJobTests).
 [Collection("engine")]
 public class BattleTests : IDisposable
 {
     readonly StandInServer server;
+    // What the last poll of the battle found: the heroes who came hurt and fallen, and whether an enemy is debuffed.
+    BattlePlayer hurt, fallen;
+    bool debuffed;
 
     public BattleTests()
     {
@@ -51,8 +54,8 @@
         return Play.Shown<AreaScene>(3000);
     }
 
-    [Fact]
-    public void SkillOptionsDebuffHealAndRaiseAsTheirClassesSay()
+    // The first area's fight, met as its wave starts, with one hero hurt and one fallen.
+    void MeetFight()
     {
         Party("1051", "1061", "1071", "1021", "1031");
         var area = FirstArea();
@@ -60,20 +63,47 @@
         area.members[3].hp = 10;
         area.members[4].hp = 0;
 
-        BattlePlayer hurt = null, fallen = null;
-        Assert.True(Play.Until(() =>
-        {
-            var battle = BattleManager.me;
-            if (battle == null || battle.ally == null || battle.state < BattleState.WAVE_START) return false;
-            hurt = battle.ally.players[3];
-            fallen = battle.ally.players[4];
-            bool debuffed = false;
-            foreach (BattlePlayer e in battle.enemy.players) debuffed |= e.stat.changer.atk < 0f;
-            return debuffed && hurt.hp > 10 && !fallen.isDead;
-        }, 20000));
-        // Option_12002 takes 0.2 off the atk changer; Option_13005 raises with half the hp max.
+        Assert.True(Play.Until(() => InWave(), 20000));
+        // A hero who came whole would pass for a healed one.
+        Assert.Equal(10, hurt.hp);
+        Assert.True(fallen.isDead);
+    }
+
+    // Polls the battle: false until its wave has started, then true with the fields above taken afresh.
+    bool InWave()
+    {
+        var battle = BattleManager.me;
+        if (battle == null || battle.ally == null || battle.state < BattleState.WAVE_START) return false;
+        hurt = battle.ally.players[3];
+        fallen = battle.ally.players[4];
+        debuffed = false;
+        foreach (BattlePlayer e in battle.enemy.players) debuffed |= e.stat.changer.atk < 0f;
+        return true;
+    }
+
+    [Fact]
+    public void ADebuffOptionLowersTheEnemysAttack()
+    {
+        MeetFight();
+        Assert.True(Play.Until(() => InWave() && debuffed, 20000));
+        // Option_12002 takes 0.2 off the atk changer.
         foreach (BattlePlayer e in BattleManager.me.enemy.players)
             if (e.stat.changer.atk < 0f) Assert.Equal(-0.2f, e.stat.changer.atk, 3);
+    }
+
+    [Fact]
+    public void AHealOptionMendsTheHurtHero()
+    {
+        MeetFight();
+        Assert.True(Play.Until(() => InWave() && hurt.hp > 10, 20000));
+    }
+
+    [Fact]
+    public void ARaiseOptionBringsTheFallenHeroBackWithHalfHisHp()
+    {
+        MeetFight();
+        Assert.True(Play.Until(() => InWave() && !fallen.isDead, 20000));
+        // Option_13005 raises with half the hp max; read at once, before later blows take from it.
         Assert.Equal(fallen.stat.hpMax / 2, fallen.hp);
     }
 }
